When the default instance creation in the base bootstrapper fails, nothing records which type, component name or key was asked for, and a supplied key is ignored silently. The operating system name that decides the application-wide font and text colour also goes unrecorded. Please make these startup decisions and failures traceable, without changing what callers get back or which exceptions they see.

GetInstance hands serviceType straight to Activator.CreateInstance and does nothing else. If that call throws, the exception leaves the method without the component name or the key, and often without the type. A request for an interface such as IDisposable is a good example: the runtime raises a MissingMethodException whose message says an interface cannot be created, but not which one. The key is a quieter problem. It is accepted and never used, so a caller that passes one to pick a particular registration gets a plain instance of the type and no hint that its key had no effect.

The font choice has a similar gap. A single test for "XP" in SysHelper.OSProductName decides between SimSun with #FF333333 and Microsoft YaHei with #FF222222. When text looks wrong on some machine, the first question is what name that machine reported, and today the answer is not kept anywhere. I read the name once into a local, so that the value reported is the value tested, and trace it together with the branch it selects.

I use System.Diagnostics.Trace because it needs no setup and works this early in startup. Caliburn.Micro has its own log manager, but it discards messages until somebody configures it, and the bootstrapper is the wrong place to depend on that. Trace output reaches an attached debugger by default, and a listener can be added through configuration. The calls are only compiled in when the TRACE symbol is defined, which is probably the case here but should be checked in the project settings.

In GetInstance the failure is traced and then rethrown with a bare throw, so the same exception object travels on with its stack. I do not wrap it in a more descriptive exception, since a caller may catch a specific type. The whole exception is written, not just its message, because a constructor that throws arrives inside a TargetInvocationException and the real cause sits in the inner one. The warning is limited to a non-null key. The component name probably often just repeats the type's name, so warning on it could be noisy; it is included in both messages instead. AppBootstrapper derives from this class and may override the method, in which case these traces appear only when the base version runs.

For IDisposable with a null key, the caller gets the MissingMethodException before and after, but now an error entry naming System.IDisposable precedes it. For "Windows 7 Professional" the YaHei branch is still taken, with an added entry that quotes the name and says "standard". A null product name still fails at Contains, as it does now. A test with a trace listener should pin down that the original exception type comes through, that the error entry names the type, and that a key produces a warning while the instance is still returned.

@@ -7,6 +7,7 @@
  * opened by the derived Configure.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -54,8 +55,28 @@
         /// type argument.
         /// </summary>
         protected override void OnStartup(object sender, StartupEventArgs e) { }
+
+        /// <summary>
+        /// Creates the requested type with its parameterless constructor. The component name and
+        /// key do not affect the result; they are only reported in the trace output.
+        /// </summary>
         protected virtual object GetInstance(string componentFullName, Type serviceType, object key) {
-            return Activator.CreateInstance(serviceType);
+            if (key != null) {
+                // A caller that passes a key expects it to matter, so do not drop it silently.
+                Trace.TraceWarning("Key '{0}' is ignored when creating {1} (component name '{2}').",
+                    key, serviceType, componentFullName);
+            }
+
+            try {
+                return Activator.CreateInstance(serviceType);
+            }
+            catch (Exception ex) {
+                // The exception alone often does not say what was requested. It is traced in full
+                // because a failing constructor is only named by the inner exception.
+                Trace.TraceError("Could not create {0} (component name '{1}', key '{2}'): {3}",
+                    serviceType, componentFullName, key, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -72,7 +93,12 @@
 
             // An OS name containing XP gets SimSun with a #FF333333 text colour. Every other
             // system gets Microsoft YaHei with #FF222222.
-            if (SysHelper.OSProductName.Contains("XP")) {
+            var osProductName = SysHelper.OSProductName;
+            var isXp = osProductName.Contains("XP");
+            // The name decides the look of all text, so trace it with the branch it selects.
+            Trace.TraceInformation("OS product name '{0}' selects the {1} text defaults.",
+                osProductName, isXp ? "XP" : "standard");
+            if (isXp) {
                 Application.Resources.Add("GlobleFont",new FontFamily("SimSun"));
                 style.Setters.Add(new Setter(TextBlock.FontFamilyProperty, new FontFamily("SimSun")));
                 brush = (SolidColorBrush)brushConverter.ConvertFrom("#FF333333");
